Reading AdditionalOptData from a stream can leave a struct that mixes two data sets. With a plan point count of zero or less, the points from an earlier load stay in place beside freshly read parameters. If the stream ends or fails partway, some fields already hold new values, possibly only partly filled, while others keep the old ones. A read should replace the data as a whole or not at all: no points in the input means no points afterwards (null), and a failed read leaves previous contents untouched. The binary layout and the exceptions must stay the same.

ReadFromStream fills three fields in sequence: the plan points, the integer parameters and the real parameters. Each is assigned as soon as its turn comes, before its elements are read, and then filled in place. The method is therefore changing the struct from its first assignment onward, and the struct is only consistent if every later read succeeds.

There are two ways to end up with mixed contents. The first needs no failure at all. The points array is only assigned inside the iPlanPointsCount > 0 branch, so with a count of zero or less the field keeps whatever it held. The summary even says so. The integers and doubles are always replaced, which means old points then sit beside parameters that belong to another data set.

Take a variable that already holds two points and is read again with iPlanPointsCount = 0 and iInParamNum = 3. Today it takes in 20 integers and 56 doubles from the stream and still reports the two old points. With the new lines the integers and doubles are the same, but arrPlanExperimentPoints is null, because ReadPlanPoints returns null for that count and the result is assigned unconditionally.

The second way is a read that breaks off. Suppose the variable holds a full earlier load, the new input has one point, and the stream ends after ten of the integers. Today the field already points to the new one-element points array, arriIntParam is a new array with ten read values followed by ten zeros, and arrdRealParam is still the old one. The EndOfStreamException goes up to the caller, but a caller that catches it and carries on has a struct in three different states. With the new lines the same exception goes up from the same ReadInt32 call, and all three fields still refer to the old arrays.

The cure for both is one rule: read everything into locals and assign the three fields together once the last double is in. Those closing assignments are plain reference copies, so nothing in them depends on the stream. I prefer this to saving the old arrays and restoring them in a catch block, which would need a rethrow and would still have the fields changing while the read is under way. Resetting all fields at the start is not right either: it would cure the stale points but throw away good data when a read fails.

The points get their own private reader, because they are the one section with a "nothing there" case and the one that hands the stream on to another type's ReadFromStream. I make it static on purpose: it then cannot touch the instance fields, so a point that fails halfway through cannot leave a trace in the struct. The integer and real sections are short loops over a single primitive, so they stay inline and only switch from the fields to locals.

For the empty case I choose null over an empty array. A freshly constructed struct read with a count of zero already ends up with null today, since the field is never assigned, and OptDataIn creates a new AdditionalOptData before it calls the method. Null keeps that result exactly as it is. The core code loops over arrPlanExperimentPoints.Length, and it probably only gets there when there are points; for a fresh struct nothing changes for it either way. A negative count keeps being treated like zero, not as an error.

The layout on the stream does not move. The points come first, then 20 integers, then 20 + 12 * iInParamNum doubles, in the same order and through the same reader calls. The comment about the fixed 20 remains true and stays. The real loop now takes its bound from the length of the local array, which is the same expression the array is allocated with, so the number of doubles read is identical. If iInParamNum is so negative that the size falls below zero, the allocation still throws at the same point, only now without having disturbed the fields.

One thing this does not undo is the position of the stream. After a failed read the BinaryReader has moved past whatever it consumed, as it does today, and BinaryReader cannot be relied on to seek back on every kind of stream. So the promise covers the struct only, and I say that in the summary so that nobody simply retries on the same reader. The method still returns the struct by value, and the caller's variable and the returned copy still share the same arrays after a successful read.

Two comments need attention. The sentence saying that a count of 0 or less keeps the earlier points becomes false and has to state the new outcome. The description at the top of the file covers the fixed sizes the reader expects, which is the natural place to add that the fields change only after a complete read.

A test should pin down both routes. One loads a struct with points, reads again with a zero count, and checks for null points along with the new parameters. Others cut the stream inside the points, inside the integers and inside the doubles, and check that the exception arrives and that all three fields are still the same array references as before. A plain complete read into a fresh struct, with iInParamNum = 3 and 56 doubles, should confirm that ordinary loading gives the same values as it does now.

@@ -4,6 +4,8 @@
  * then every int, then every double, with no counts or lengths. ReadFromStream therefore needs the
  * point count and the column counts from the caller to rebuild the same layout. It always reads 20
  * ints and 20 + 12 × iInParamNum doubles, so whatever was written must match those sizes.
+ * The fields are replaced together after the last value has been read, so a read that breaks off
+ * never leaves a mix of old and new data behind.
  */
 using System;
 using System.IO;
@@ -72,36 +74,59 @@
         }
 
         /// <summary>
+        /// Reads the plan points into a new array. A count of 0 or less means that the stream holds
+        /// no points, and the result is null. The method is static so that it cannot touch the
+        /// fields: a point that fails halfway leaves the struct as it was.
+        /// </summary>
+        private static PlanExperimentPoint[] ReadPlanPoints(BinaryReader br, int iPlanPointsCount, int iInParamNum, int iOutParamNum, int iSyntheticsNum)
+        {
+            if (iPlanPointsCount <= 0)
+            {
+                return null;
+            }
+
+            var arrPoints = new PlanExperimentPoint[iPlanPointsCount];
+            for (int i = 0; i < iPlanPointsCount; i++)
+            {
+                PlanExperimentPoint p = new PlanExperimentPoint();
+                p.ReadFromStream(br, iInParamNum, iOutParamNum, iSyntheticsNum);
+                arrPoints[i] = p;
+            }
+
+            return arrPoints;
+        }
+
+        /// <summary>
         /// Returns this struct by value, so the caller's variable and the returned copy refer to
         /// the same arrays. Example: iInParamNum = 3 reads 20 ints and then 20 + 36 = 56 doubles.
-        /// If iPlanPointsCount is 0 or less, arrPlanExperimentPoints keeps whatever it held before.
+        /// If iPlanPointsCount is 0 or less, arrPlanExperimentPoints is null afterwards.
+        /// If reading throws, all three fields keep what they held before the call. The position of
+        /// the stream is not restored, so the same reader cannot simply be used for another try.
         /// </summary>
         public AdditionalOptData ReadFromStream(BinaryReader br, int iPlanPointsCount, int iInParamNum, int iOutParamNum, int iSyntheticsNum)
         {
-            if (iPlanPointsCount > 0)
-            {
-                arrPlanExperimentPoints = new PlanExperimentPoint[iPlanPointsCount];
-                for (int i = 0; i < iPlanPointsCount; i++)
-                {
-                    PlanExperimentPoint p = new PlanExperimentPoint();
-                    p.ReadFromStream(br, iInParamNum, iOutParamNum, iSyntheticsNum);
-                    arrPlanExperimentPoints.SetValue(p, i);
-                }
-            }
+            // Every section goes into a local first. The fields are not touched until all are read.
+            var arrPoints = ReadPlanPoints(br, iPlanPointsCount, iInParamNum, iOutParamNum, iSyntheticsNum);
 
             // The 20 is fixed here regardless of the arguments, so the writer's arriIntParam must
             // hold exactly 20 values for the doubles after it to line up.
-            arriIntParam = new int[20];
-            for (int i = 0; i < 20; i++)
+            var arriInts = new int[20];
+            for (int i = 0; i < arriInts.Length; i++)
             {
-                arriIntParam.SetValue(br.ReadInt32(), i);
+                arriInts[i] = br.ReadInt32();
             }
 
-            arrdRealParam = new double[20 + 12 * iInParamNum];
-            for (int i = 0; i < 20 + 12 * iInParamNum; i++)
+            var arrdReals = new double[20 + 12 * iInParamNum];
+            for (int i = 0; i < arrdReals.Length; i++)
             {
-                arrdRealParam.SetValue((double)br.ReadDouble(), i);
+                arrdReals[i] = br.ReadDouble();
             }
+
+            // The whole block is in, so the old contents can be replaced in one go. The points are
+            // assigned even when there are none, otherwise those of an earlier read would survive.
+            arrPlanExperimentPoints = arrPoints;
+            arriIntParam = arriInts;
+            arrdRealParam = arrdReals;
 
             return this;
         }
